The template-to-marksheet link extract writes whatever the report returns. When a pair appears twice, it is written twice. When an id is empty or blank, the row is still written with only the school reference as its id. A row with one value shows up only as a bare index exception in the log. The test run returns the raw report row count, so it overstates what a live run produces.

The extract should write each complete template/marksheet pair once. It should skip incomplete and repeated rows and say how many it skipped. Test and debug runs should report the same usable count the live run writes.

Today `RunLive` takes the list from `PopulateFromReport` and turns every entry into a `DataRow`. Each id is prefixed with `WelsaNo.School.Get().SchoolReference()`, and the row goes straight to `WriteRowToXML`. The only protection is the try/catch around each row. The comment there admits that a row with fewer than two values lands in the catch, because `s[1]` throws, and is logged and skipped. Nothing else is checked. A row whose marksheet id is an empty string is written with an id that is just the school reference. A pair the report returns twice is written twice. Both are probably harmful downstream, since a link table keyed on the two ids should not hold the same pair twice or point at an id that is only a school prefix.

`RunTest` has the matching weakness. It hands the list to `RunReportTest`, which by the comment only checks the first row for two columns. It then returns `reportPopulate.Count`. That number is meant to tell the caller how many links the extract has, but it counts short, blank and repeated rows as well. `RunDebug` prints the same raw total and nothing more, so a debug run gives no hint that some rows will not turn into useful links.

The cleanest fix is one filtering step that all three modes share. I add `SelectLinks`, which walks the report rows in order and returns the ones that can be written. It reports through two out parameters how many were incomplete and how many repeated an earlier pair. `IsCompleteLink` requires a non-null array with at least `columnsCount` values, using the existing field rather than a new literal 2. Both the first and second values must be non-blank. Blank means null or only whitespace, checked with `Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the file may target.

For duplicates I key a `Dictionary<string, bool>` on the template id, a separator and the marksheet id. `System.Collections.Generic` is already imported, so no new using is needed. The separator is a NUL character held in a private constant. Without it, the pairs "T1"/"2M" and "T12"/"M" would collide, and NUL will not appear inside an id coming from a report. I deliberately do not trim ids before comparing or writing. Values that are written today keep exactly the same text, and two ids that differ only by surrounding spaces are still two different links. Only rows that are blank or short stop being written.

I considered putting the checks inline in `RunLive`'s loop and throwing, so the existing catch would log each bad row. That keeps the exception-per-row pattern but has two problems. Repeated rows would each produce an exception log entry, which is noise for something that is not an error in the row itself. And `RunTest` and `RunDebug` could not reuse the logic to get a matching count. A separate filter that returns both the kept rows and the reasons is what lets the three modes agree.

In `RunLive` the loop now runs over the filtered list. When anything was dropped, one entry is written to the log through `WriteToLog`. I wrap a message in an `Exception`, because that is how the file already calls it. The message gives the table name, the incomplete count, the duplicate count and the report total. The try/catch around each row stays. A failure from the school reference lookup or from `WriteRowToXML` is still logged per row without stopping the rest, and the extract is still not marked failed. I rewrite the catch comment, because short rows no longer reach it. `PopulateFromReport` stays outside any try, so a report failure still propagates exactly as before.

`RunTest` still calls `RunReportTest` first. Its permission and first-row checks, and whatever they throw, are unchanged. It then returns the count of the filtered list instead of the raw count, and I reword its comment to say so. An empty report still returns 0 without error. This changes a number a caller sees, which is intended: the test count should predict the live output. `RunDebug` keeps its "Total:" line unchanged and adds "Usable:", "Incomplete:" and "Duplicates:" lines. If the report call throws inside its try, `reportPopulate` is still the empty list it was initialised to, so the new lines print zeros rather than failing.

Take a report returning {"T1","M1"}, {"T1","M1"}, {"T2"} and {"T3",""}. Under the present lines, `RunLive` writes the T1/M1 link twice. It logs an index-out-of-range exception for {"T2"} and writes a T3 link whose marksheet id is just the school reference. `RunTest` returns 4. Under the new lines, `RunLive` writes a single T1/M1 link and logs once: skipped 2 incomplete and 1 duplicate link rows out of 4. `RunTest` returns 1. `RunDebug` prints Total: 4, Usable: 1, Incomplete: 2, Duplicates: 1.

A second case: {"T1","M1"} and {"T1","M2"}. That is one template linked to two marksheets, which is legitimate. Both rows are kept, nothing is logged, and `RunTest` returns 2, the same as today. A report with no problems therefore behaves exactly as before.

Tests should pin down several things. Exact repeats are collapsed and the first occurrence keeps its position. Pairs sharing one id are kept. Null, short, empty and whitespace-only ids count as incomplete. The separator keeps concatenation collisions apart. `RunTest`'s return equals the number of rows `RunLive` writes for the same report. Finally, a clean report produces no summary log entry.

@@ -12,6 +12,8 @@
     public class SIMSTMLink : MISExtractor.Groups.MISTMLink
     {
         private int columnsCount = 2;
+        // Joins template and marksheet ids into one key when looking for repeated links.
+        private const string linkKeySeparator = "\u0000";
 
         public SIMSTMLink()
             : base()
@@ -29,7 +31,16 @@
             // Outside any try, so a failure running the report propagates to the caller, and
             // ExtractFailed is never called here.
             List<string[]> reportPopulate = Global.Get().PopulateFromReport(groupTable.TableName);
-            foreach (string[] s in reportPopulate)
+            int incompleteCount;
+            int duplicateCount;
+            List<string[]> links = SelectLinks(reportPopulate, out incompleteCount, out duplicateCount);
+            if (incompleteCount > 0 || duplicateCount > 0)
+            {
+                WriteToLog(new Exception(String.Format(
+                    "{0}: skipped {1} incomplete and {2} duplicate link rows out of {3}",
+                    groupTable.TableName, incompleteCount, duplicateCount, reportPopulate.Count)));
+            }
+            foreach (string[] s in links)
             {
                 try
                 {
@@ -40,8 +51,8 @@
                 }
                 catch (Exception exc)
                 {
-                    // A row with fewer than two values lands here and is skipped; the extract is
-                    // not marked failed.
+                    // Incomplete and repeated rows are already filtered out; any other row
+                    // failure lands here and is skipped; the extract is not marked failed.
                     WriteToLog(exc);
                 }
             }
@@ -51,10 +62,13 @@
         public override int RunTest()
         {
             List<string[]> reportPopulate = Global.Get().PopulateFromReport(groupTable.TableName);
-            // Only the first row is checked for two columns; an empty report returns 0 without
-            // error.
+            // RunReportTest only checks the first row for two columns; the count returned is
+            // the number of links RunLive would write, so incomplete and repeated rows are not
+            // counted. An empty report returns 0 without error.
             Global.Get().RunReportTest(columnsCount, reportPopulate, simsPermissions);
-            return reportPopulate.Count;
+            int incompleteCount;
+            int duplicateCount;
+            return SelectLinks(reportPopulate, out incompleteCount, out duplicateCount).Count;
         }
 
         #region Writes to debugstream
@@ -73,9 +87,58 @@
                 WriteToDebug("ERROR::" + exc.Message);
             }
             WriteToDebug("Total: " + reportPopulate.Count.ToString());
+            int incompleteCount;
+            int duplicateCount;
+            List<string[]> links = SelectLinks(reportPopulate, out incompleteCount, out duplicateCount);
+            WriteToDebug("Usable: " + links.Count.ToString());
+            WriteToDebug("Incomplete: " + incompleteCount.ToString());
+            WriteToDebug("Duplicates: " + duplicateCount.ToString());
         }
         #endregion
 
+
+        #region Link filtering
+        // Keeps the rows RunLive can write: both ids present and not blank, and each
+        // template/marksheet pair only once, in report order.
+        private List<string[]> SelectLinks(List<string[]> reportPopulate, out int incompleteCount, out int duplicateCount)
+        {
+            incompleteCount = 0;
+            duplicateCount = 0;
+            List<string[]> links = new List<string[]>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string[] s in reportPopulate)
+            {
+                if (!IsCompleteLink(s))
+                {
+                    incompleteCount++;
+                    continue;
+                }
+                string key = s[0] + linkKeySeparator + s[1];
+                if (seen.ContainsKey(key))
+                {
+                    duplicateCount++;
+                    continue;
+                }
+                seen.Add(key, true);
+                links.Add(s);
+            }
+            return links;
+        }
+
+        private bool IsCompleteLink(string[] s)
+        {
+            if (s == null || s.Length < columnsCount)
+            {
+                return false;
+            }
+            return !IsBlank(s[0]) && !IsBlank(s[1]);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
 
         protected override void PreRequirements(string[] args)
         {
